Preview handlers built on this base always draw in the default Windows Forms colours and font, whatever the hosting window looks like. Explorer and other hosts pass their background colour, text colour and font to a preview handler through the shell's visuals interface. Today the handler does not offer that interface, so a preview can sit as a grey block inside a dark or custom-themed pane. Handlers should accept these values whether they arrive before or after the preview is shown, and apply them to the preview control. Existing registration and file-loading behaviour must stay exactly as it is.

PreviewHandler implements IPreviewHandler, IObjectWithSite and IOleWindow. The control it creates in DoPreview is a plain ContainerControl subclass, so it gets BackColor, ForeColor and Font from Windows Forms defaults. Nothing in the class ever sets them. A host that asks the handler for IPreviewHandlerVisuals gets no interface back from the COM wrapper, because the class does not declare it. The host then has no way to pass its colours, and the preview keeps the system control colour and default font. In a dark pane that looks plainly wrong.

The shell contract for this is IPreviewHandlerVisuals, IID 196bf9a5-b346-4ef0-aa1e-5dcdb76768b1. Its three methods are in vtable order: SetBackgroundColor taking a COLORREF, SetFont taking a pointer to a LOGFONTW, and SetTextColor taking a COLORREF. I declare it the same way the file declares its other imports: ComImport, the GUID, InterfaceIsIUnknown, and members in exact vtable order. COLORREF is a 32-bit DWORD, so an int parameter has the right size. For the font I add a LOGFONT struct next to the interface with sequential layout and CharSet.Unicode. It has five ints, eight bytes, and a 32-character ByValTStr face name, which matches LOGFONTW, and it is passed by ref. This follows how RECT is passed by ref to SetWindow and SetRect.

The interesting part is timing, and the file already has a pattern for it. SetWindow and SetRect can arrive before any control exists, so the class stores bounds in a field and applies them in DoPreview through SetRect(ref bounds). Visuals have the same problem: a host may send them right after SetWindow and before DoPreview, or at any later time when its theme changes. So I store the background colour, text colour and font in fields. A private ApplyVisuals then returns at once when control is null and otherwise copies whatever has been set onto the control. Each setter stores its value and calls ApplyVisuals. DoPreview calls it right after SetRect(ref bounds) and before Load, so the new control and anything Load puts inside it start out with the host's look. Windows Forms children inherit BackColor, ForeColor and Font from their parent unless they set their own. Because the values land on the container before Load adds children, a viewer added in Load picks them up, as long as it honours ambient properties.

I considered applying the visuals inside SetRect, since DoPreview already calls it. That would mix two jobs and reapply the font on every resize. A separate method keeps SetRect about geometry only. I also considered leaving the setters as stores only and applying the values only in DoPreview. That would ignore a theme change the host sends while a preview is open, which this interface is meant to handle.

Colour conversion uses ColorTranslator.FromWin32, which reads the 0x00BBGGRR layout. A host that sends SetBackgroundColor(0x00FF0000) today gets nothing, because the interface is missing, and the preview stays in the system control colour. With the change, that value becomes a Color with R 0, G 0 and B 255. The control is painted blue at once if it exists, or in DoPreview if it does not. SetTextColor(0) gives opaque black. FromWin32 always returns an opaque, non-empty colour, so I can use Color.Empty as the "never set" marker. An explicit black from the host still counts as set.

The font needs more care. Font.FromLogFont builds a GDI+ font from the structure but throws ArgumentException for faces GDI+ cannot use, such as non-TrueType fonts. A COM call that throws would send a failure HRESULT to the host for something that is only cosmetic. So SetFont catches that exception and leaves the current font in place. When a new font is created, it is applied first, and only then is the previous one disposed, so the control never points at a disposed font. The font belongs to the handler, not the control. That is why Unload does not dispose it and it carries over to the next DoPreview, just as the stored bounds do.

Nothing else changes. Registration does not need a new key for this interface, because the host finds it by QueryInterface on the object it already creates. Register and Unregister stay as they are, and so do the registry assertions against FoxitPdfPreviewHandler. FileBasedPreviewHandler inherits the new interface without changes. Its Load override still runs after the visuals are applied. I need one new import, System.Drawing, for Color, ColorTranslator and Font. The assembly already depends on Windows Forms, which brings System.Drawing with it, so the reference is probably already in place. I also update the DoPreview comment so it says the stored visuals are applied along with the bounds before Load.

A test should pin down both timings. One case sets the background and text colours before DoPreview and checks that the created control's BackColor and ForeColor match the converted COLORREF values, for example 0x00FF0000 giving blue. Another sets a colour after DoPreview and checks that the live control changes without a second DoPreview. A third case calls SetFont with a LOGFONT naming a TrueType face and checks the control's Font.Name. Passing a face GDI+ rejects should leave the previous font and raise no exception.

One edge case to keep in mind is a Color.Empty check on a colour that was never sent. The control must keep its Windows Forms default, so hosts that never call the interface see exactly today's behaviour. Another is calling the setters after Unload. With control null, ApplyVisuals does nothing, and the stored values wait for the next DoPreview, the same way the stored bounds do.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -67,6 +68,28 @@
     }
 
     /// <summary>
+    /// The Unicode LOGFONTW layout, passed by the host to SetFont.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct LOGFONT
+    {
+        public int lfHeight, lfWidth, lfEscapement, lfOrientation, lfWeight;
+        public byte lfItalic, lfUnderline, lfStrikeOut, lfCharSet, lfOutPrecision, lfClipPrecision, lfQuality, lfPitchAndFamily;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string lfFaceName;
+    }
+
+    /// <summary>
+    /// Lets the host pass its colours and font. Colours arrive as COLORREF values, 0x00BBGGRR.
+    /// </summary>
+    [ComImport, Guid("196bf9a5-b346-4ef0-aa1e-5dcdb76768b1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IPreviewHandlerVisuals
+    {
+        void SetBackgroundColor(int color);
+        void SetFont(ref LOGFONT plf);
+        void SetTextColor(int color);
+    }
+
+    /// <summary>
     /// Register and Unregister read this from the handler type; Extension becomes a key under
     /// HKEY_CLASSES_ROOT, for example ".pdf" in the tests.
     /// </summary>
@@ -82,7 +105,7 @@
         }
     }
 
-    public abstract class PreviewHandler : IPreviewHandler, IObjectWithSite, IOleWindow
+    public abstract class PreviewHandler : IPreviewHandler, IObjectWithSite, IOleWindow, IPreviewHandlerVisuals
     {
         private const string HandlersKey = @"Software\Microsoft\Windows\CurrentVersion\PreviewHandlers";
         /// <summary>
@@ -96,6 +119,12 @@
         /// </summary>
         private RECT bounds;
         private object site;
+        /// <summary>
+        /// Visuals sent by the host, kept like bounds so that a control created later receives them.
+        /// Empty colours and a null font mean the host sent nothing and the defaults stay.
+        /// </summary>
+        private Color backColor = Color.Empty, textColor = Color.Empty;
+        private Font font;
 
         protected abstract PreviewHandlerControl CreatePreviewHandlerControl();
 
@@ -130,8 +159,10 @@
             // temporary copies it made.
             Unload();
             control = CreatePreviewHandlerControl();
-            // Parents and sizes the new control to the stored bounds before Load runs.
+            // Parents and sizes the new control to the stored bounds, and applies any stored colours
+            // and font, before Load runs.
             SetRect(ref bounds);
+            ApplyVisuals();
             Load(control);
             control.Show();
         }
@@ -156,6 +187,48 @@
         {
             // No keys are handled here, so every message is returned to the host.
             return 1; // S_FALSE
+        }
+
+        public void SetBackgroundColor(int color)
+        {
+            backColor = ColorTranslator.FromWin32(color);
+            ApplyVisuals();
+        }
+
+        public void SetFont(ref LOGFONT plf)
+        {
+            Font previous = font;
+            try
+            {
+                font = Font.FromLogFont(plf);
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ accepts only TrueType faces; otherwise the current font stays.
+                return;
+            }
+            ApplyVisuals();
+            // Disposed only after the control has moved to the new font.
+            previous?.Dispose();
+        }
+
+        public void SetTextColor(int color)
+        {
+            textColor = ColorTranslator.FromWin32(color);
+            ApplyVisuals();
+        }
+
+        // Visuals sent before the first DoPreview wait for it; later ones reach the control at once.
+        private void ApplyVisuals()
+        {
+            if (control == null)
+                return;
+            if (!backColor.IsEmpty)
+                control.BackColor = backColor;
+            if (!textColor.IsEmpty)
+                control.ForeColor = textColor;
+            if (font != null)
+                control.Font = font;
         }
 
         public void SetSite(object pUnkSite)
